The second parser test is named as if it proves that any 2xx status is a success, but it only feeds a 204 with an empty body. Nothing checks that 200, 201, 202 or the top of the range (299) come back as success, or that their bodies become output rather than being dropped. The error side has a matching gap: only a 404 shows a JSON body landing in `data`, so a 5xx could lose its body unnoticed. The tests should cover the whole 2xx range and a server error that carries a body. The header comment should describe this.

The file builds a `DefaultResponseParser` around one shared `DefaultBodyConverter` and feeds it fake `Response` objects. Each one holds only a status and a UTF-8 body. The first test covers the error path for a 404 with a JSON body. The second test, `AnyTwoHundredIsSuccessAndAnEmptyErrorBodyLeavesDataUnset`, checks two things: that a 204 with an empty body gives no error and `VoidValue.Instance` as output, and that a 500 with an empty body gives `internal_server_error` with `data` unset.

The flaw is in what the second test claims compared with what it checks. Its name says every 2xx is a success, but the only 2xx it tries is 204. That case may well be special, since a parser can reasonably treat "no content" on its own. If the parser checked only 200 and 204, a 201 or 202 could be turned into an error, and nothing here would catch it. The same weakness applies to bodies. The only success case has an empty body, so a parser that threw away every success body and always returned void would still pass.

On the error side, body-into-`data` is shown only for 404. The 500 case uses an empty body and asserts the opposite, that `data` is unset. So no test confirms that a server error carrying a JSON body keeps it. If the converter handled 4xx and 5xx differently, a 5xx could lose its diagnostic body without any test failing.

I don't want to rename or weaken the existing test; every check in it stays as it is. I'll add a `[Theory]` for the 2xx range using statuses 200, 201, 202 and 299. 299 is the upper edge and the most likely place for an off-by-one, such as a `< 299` bound. Each case sends the same JSON body, `{"detail":"created"}`. The theory asserts that `Error` is null, that `Output` is not null, and that `Output` is not `VoidValue.Instance`. That last check is what proves the body turned into a value instead of being dropped.

I'm giving these cases a body on purpose and not reusing the empty-body shape of the 204 case. Whether a 200 with an empty body should be void or an empty-JSON failure is a separate question. The parser probably decides it from the body length, and I don't want this test to depend on that. Pairing 2xx with a real body tests the claim that matters.

For the error side I'll add one `[Fact]` that sends a 500 with `{"detail":"boom"}`. It asserts the name is still `com.evteto.vapi.std.errors.internal_server_error`, that the `data` optional is set, and that `GetStruct("data").GetString("detail")` returns `"boom"`. That mirrors the 404 test and is the direct counterpart of the existing empty-500 assertion. Together they show that, for 500, `data` depends on the body and not on the status.

Two examples show the difference. Today, a parser that mapped 201 to an error would leave every test green, because only 204 is checked. With the theory, status 201 and body `{"detail":"created"}` must give a null `Error` and a non-void `Output`, so that parser fails. Today, a 500 with body `{"detail":"boom"}` is never exercised at all. After the change it must give `internal_server_error` with `data.detail` equal to `"boom"`, alongside the existing 500 with an empty body, which still gives `data` unset.

The header comment currently describes only the 404 body, the 204 void success and the empty 500. I'll update it to say that every 2xx status counts as success and keeps its body as output, and that a 500 with a JSON body carries it in `data` just as the 404 does. Nothing else changes: the `Response` helper, `Parser()` and the existing tests stay as they are. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed.

@@ -1,8 +1,10 @@
 /*
  * Feeds canned HTTP responses through the default response parser and checks how status codes
  * become results. A 404 with a JSON body becomes a not_found error whose data field holds that
- * body, and TypeConverter can then turn it into the NotFound class. A 204 with no body is a void
- * success, and a 500 with no body gives internal_server_error with data left unset.
+ * body, and TypeConverter can then turn it into the NotFound class. Every 2xx status is a success:
+ * a 204 with no body is a void success, and a 2xx with a JSON body keeps that body as its output.
+ * A 500 with no body gives internal_server_error with data left unset, while a 500 with a JSON body
+ * carries that body in data just as the 404 does.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +65,20 @@
          Assert.Empty(error.GetMessages());
       }
 
+      [Theory]
+      [InlineData(200)]
+      [InlineData(201)]
+      [InlineData(202)]
+      [InlineData(299)]
+      public void EveryTwoHundredStatusWithABodyIsSuccessWithOutput(int status)
+      {
+         MethodResult result = Parser().Parse("s", "o", new Response(status, "{\"detail\":\"created\"}"));
+
+         Assert.Null(result.Error);
+         Assert.NotNull(result.Output);
+         Assert.NotSame(VoidValue.Instance, result.Output);
+      }
+
       [Fact]
       public void AnyTwoHundredIsSuccessAndAnEmptyErrorBodyLeavesDataUnset()
       {
@@ -75,5 +91,15 @@
          Assert.Equal("com.evteto.vapi.std.errors.internal_server_error", error.Name);
          Assert.False(((OptionalValue)error.GetFieldValue("data")).IsSet);
       }
+
+      [Fact]
+      public void ServerErrorStatusKeepsJsonBodyInData()
+      {
+         ErrorValue error = Parser().Parse("s", "o", new Response(500, "{\"detail\":\"boom\"}")).Error;
+
+         Assert.Equal("com.evteto.vapi.std.errors.internal_server_error", error.Name);
+         Assert.True(((OptionalValue)error.GetFieldValue("data")).IsSet);
+         Assert.Equal("boom", error.GetStruct("data").GetString("detail"));
+      }
    }
 }
